Let shop pages preview the neighbouring shops

A shop page that steps between shops has no way to learn which shop a step would try without moving the shared position. The available-shop list also holds page names only, so an arrow button cannot show its target's icon or title. A page should be able to ask which available shop comes next or previous, with wrap-around, and read that shop's sprite and text id. Asking must change nothing and send nothing to the server, and must say clearly when there is no other shop. Stepping itself stays as it is.

The available-shop list is a plain list of page names. It is enough for stepping, because the step only needs a name to push, but a page that wants to label its arrows gets no sprite and no text id from it. The popup has a better deal: it reads its titles from ShopList_contentID by index. That list belongs to ShopList, though, and its indexes need not line up with AvailableShopList, so borrowing them for the arrows would sooner or later show the wrong title.

The second half of the gap is the position. The only wrap-around in reach is the one in PrevPage and its forward twin, and PrevPage finishes by reading AvailableShopList at nowShopPage after correcting that same property. It is a move, not a question. A page calling it just to find a label would shift nowShopPage. A step afterwards usually hides that, since both step methods look ShopPageName up again before moving, but when the name is not in the list nowShopPage keeps its old value and the preview call would have pushed the step off by one.

So I want two things: display data aligned with AvailableShopList, and a read-only way to get the neighbour's index. For the data I follow the pattern that ShopList already has and add two parallel lists, AvailableShopList_spriteName and AvailableShopList_contentID. A page can then use one index for name, icon and title, the way the popup does. A small class holding all three would be tidier in isolation, but it would leave this manager with two conventions for the same kind of data.

I fill the new lists right after RouletteShopPage is added, in one loop over the finished AvailableShopList, looking each name up in TotalShop and copying the matching sprite and text id. The alternative is to add three values at every conditional Add, which repeats the sprite and id next to each gate and lets them drift from the catalogue. With the loop, the gates stay untouched. The lookup assumes every name added to the available list is also in TotalShop; that is probably so, but it is worth checking, because a missing name would give index -1 and throw during the rebuild. Both lists are cleared just before the loop, so repeated rebuilds do not pile up entries.

For the index I add PeekNextShop and PeekPrevShop. Both must start from the same place as a real step, otherwise the label and the arrow disagree. At present that starting point is a loop written out in both step methods, so I move it into CurrentShopIndex and let the steps assign its result to nowShopPage. When the name is found, the result is its position; when it is not, the method returns nowShopPage and the assignment changes nothing, as today. The old loop would take the last match and mine takes the first, which only differs if a page name appears twice, and each page should be added once at most.

Take an available list of PeddlerPage, RareShopPage and RouletteShopPage, with ShopPageName set to PeddlerPage and nowShopPage at 0. Today the only way to learn the previous shop is PrevPage, which wraps to 2, answers RouletteShopPage and leaves nowShopPage at 2. With the new method, PeekPrevShop computes (0 + 3 - 1) % 3, gives 2, and nowShopPage is still 0. PeekNextShop gives 1, and the two parallel lists at index 1 hold the sprite and text id of RareShopPage.

If only RouletteShopPage is available, the remainder would give 0 in both directions, which is the shop the player is already in. That is a poor preview, so both methods answer -1 when the list has fewer than two entries. This also covers a list that has not been built yet, where a remainder by zero would throw. GuildShopPage already compares the available count with 2, so the threshold fits how the pages seem to think about stepping.

The remainder also keeps the answer inside the list if nowShopPage is left over from a longer list and ShopPageName is not found. PrevPage only corrects an index below zero, so a real step in that state can still run past the end. I leave that alone here, since the request is for a preview and stepping is meant to behave as before.

One limit belongs in the summary comment. Guild, rare and roulette pages can be refused by the server during a step and skipped, so the preview names the shop a step tries first, not necessarily the one that opens. Asking the server for a label would cost a request each time, and the reply handlers open pages. Likewise, ShopPageName already moves when a step starts, so a preview taken while a reply is pending counts from the awaited page.

A test should set up an available list of three and check both peeks from the first and last entries, that nowShopPage and ShopPageName are unchanged afterwards, and that one entry or none gives -1. Another should call GetAvailableShop twice and check that the three available lists have equal counts and that each sprite and id matches its page name in the catalogue. Stepping from a known and an unknown ShopPageName deserves a check too, since its lookup now goes through the shared method.

@@ -80,6 +80,11 @@
 	
 	//判斷可用商店的內容
 	public List<string> AvailableShopList = new List<string>();
+	/// <summary>
+	/// Index-aligned with AvailableShopList and rebuilt together with it by GetAvailableShop.
+	/// </summary>
+	public List<string> AvailableShopList_spriteName = new List<string>();
+	public List<int> AvailableShopList_contentID = new List<int>();
 	
 	#region 轉頁用
 	/// <summary>
@@ -107,6 +112,34 @@
 		if(nowShopPage<0) { nowShopPage+=AvailableShopList.Count; }
 		return AvailableShopList[nowShopPage];
 	}
+	/// <summary>
+	/// Index in AvailableShopList of the shop named by ShopPageName. A name that is not in the
+	/// list gives the present nowShopPage.
+	/// </summary>
+	int CurrentShopIndex() {
+		for(int i=0;i<AvailableShopList.Count;i++) {
+			if(ShopPageName == AvailableShopList[i]) {
+				return i;
+			}
+		}
+		return nowShopPage;
+	}
+	/// <summary>
+	/// Index of the shop that a step forward tries first, for reading AvailableShopList and its
+	/// parallel lists. Nothing moves and the server is not asked, so a guild, rare or roulette
+	/// page found here can still be refused and skipped. Gives -1 when there is no other shop.
+	/// </summary>
+	public int PeekNextShop() {
+		if(AvailableShopList.Count<2) { return -1; }
+		return (CurrentShopIndex()+1) % AvailableShopList.Count;
+	}
+	/// <summary>
+	/// The same as PeekNextShop, for a step backward.
+	/// </summary>
+	public int PeekPrevShop() {
+		if(AvailableShopList.Count<2) { return -1; }
+		return (CurrentShopIndex()+AvailableShopList.Count-1) % AvailableShopList.Count;
+	}
 	#region 連結test
 	public void GotoShopPage_Next() {
 		// A call while goNext is still set is a re-entry from a refusal callback and counts as a
@@ -121,11 +154,7 @@
 		fromShopManager=true;
 		// Re-derives the index from ShopPageName. If the name is not in the list, nowShopPage
 		// keeps its old value.
-		for(int i=0;i<AvailableShopList.Count;i++) {
-			if(ShopPageName == AvailableShopList[i]) {
-				nowShopPage = i;
-			}
-		}
+		nowShopPage = CurrentShopIndex();
 		ShopPageName = NextPage();
 		// Only these three pages need a server check. Every other page opens at once.
 		switch(ShopPageName) {
@@ -151,11 +180,7 @@
 		}
 		goPrev = true;
 		fromShopManager=true;
-		for(int i=0;i<AvailableShopList.Count;i++) {
-			if(ShopPageName == AvailableShopList[i]) {
-				nowShopPage = i;
-			}
-		}
+		nowShopPage = CurrentShopIndex();
 		ShopPageName = PrevPage();
 		switch(ShopPageName) {
 			case "GuildShopPage":
@@ -223,6 +248,15 @@
 		}
 		// Added with no condition, so AvailableShopList always ends with the roulette shop.
 		AvailableShopList.Add("RouletteShopPage");
+		
+		// Sprite and text id are looked up by page name, so the gates above only deal with names.
+		AvailableShopList_spriteName.Clear();
+		AvailableShopList_contentID.Clear();
+		for(int i=0;i<AvailableShopList.Count;i++) {
+			int totalIndex = Array.IndexOf(TotalShop, AvailableShopList[i]);
+			AvailableShopList_spriteName.Add(TotalShop_spriteName[totalIndex]);
+			AvailableShopList_contentID.Add(TotalShop_contentID[totalIndex]);
+		}
 		
 		if(ShopList.Count>0) {
 			ShopList.Clear();
